Once DisplayFolders has been read on a source KPI, giving DisplayFoldersString a new value leaves the folder list showing the old folders. The list should always match the current string, including when that string becomes empty, so that the two properties never disagree.

DisplayFolders splits DisplayFoldersString on backslashes the first time it is read and stores the result in _DisplayFolders. It only splits again when that field is null. The setter of DisplayFoldersString stores the new text and never touches the list, so after one successful read the two drift apart. The comment in the getter even states that a later change does not rebuild the list. The destination KPI item passes on the source's DisplayFolders, so it reports the outdated folders too.

Take an item whose string is "Sales\Margins". Reading DisplayFolders gives "Sales" and "Margins". If the string is then set to "Finance", the present code still returns "Sales" and "Margins"; with the fix, the next read returns the single entry "Finance". If the string is set to null or empty instead, the old two entries survive today, whereas afterwards the getter finds no list and no text and takes its existing path to null.

The setter is the right spot, because that is where the list stops being valid. Splitting on every read would also cure it, but each read would then hand out a new list, and anything a caller had added to the list it got earlier would vanish from the next read. For the same reason I drop the list only when the value really differs: assigning an equal string keeps the same list instance. The plain string comparison is case-sensitive and copes with null on either side, so the setter needs no extra check.

A caller that already holds the old list keeps it unchanged; only a fresh read of DisplayFolders shows the new folders. The getter comment becomes false and has to be reworded. A test should read the list before changing the string, since without that first read the fault does not appear. It should cover a different string, an empty one, and an equal one that returns the same instance.

@@ -105,7 +105,8 @@
                 {
                 // Splits on single backslashes, e.g. "Sales\Margins" gives ["Sales", "Margins"].
                 // An empty or null string returns null and caches nothing. Once built, the list is
-                // kept, and a later change to DisplayFoldersString does not rebuild it.
+                // kept until DisplayFoldersString is set to a different value; the next read then
+                // splits the new string into a new list.
                 if (_DisplayFolders == null)
                     if (!(string.IsNullOrEmpty(DisplayFoldersString)))
                         return (_DisplayFolders = new List<string>(DisplayFoldersString.Split(new char[] { '\\' })));
@@ -126,7 +127,14 @@
                 }
             set
                 {
-                aDisplayFoldersString = value;
+                // The list built by DisplayFolders belongs to the previous string, so it is dropped
+                // when the string changes. Setting an equal string keeps the list, and with it the
+                // instance that callers may already hold.
+                if (aDisplayFoldersString != value)
+                    {
+                    _DisplayFolders = null;
+                    aDisplayFoldersString = value;
+                    }
                 }
             }
         /// <summary>
